When a product set cannot be exported because a set nested inside it failed, the outer set's error only says that its recipe has more components than could be fetched, and it names the outer set. The real reason, such as an unsupported quantity two levels down, is dropped, so users look for a missing component in a recipe that is fine. The outer set should report the error of the nested set that caused the failure, at any depth. Sets that fail for their own reasons, or lack a component for another reason, keep today's errors.

Nested sets go through the same local Export function as the page itself, one id at a time. Whatever comes back is filtered: every ImportEntityError for a product set is thrown away and only the good entities join the components list. The exception inside the error entity goes with it, so by the time the outer set is built, nothing remembers that the nested set was found and rejected.

The outer set then looks up each of its component rows in components. The rejected nested set has no match, and the outer set ends with ExternalIntegrationProductSetHasMoreComponentsInRecipeThanPossibleToFetchFromDbException carrying its own id. The comment above the lookup admits to the mix: a service, a blocked item, an item missing from the database and a failed nested set all count as simply not there. For the first three that is a fair answer. For the last it is misleading, because the set was fetched and we know exactly why it was refused.

Take set 10, which holds set 20, where set 20 has a component with a quantity the export does not support. Today the nested call produces an error entity for 20 with ExternalIntegrationProductSetHasComponenetsWithNotSupportedQuantityException(20). The filter drops it, and set 10 is reported with the "more components in recipe" exception for id 10. With the new behaviour the entity for 10 still has 10's reference, but its exception is the quantity one for 20. The user sees which set is affected and which recipe to mend.

The loss compounds with depth. If set 5 holds set 10, then today 10's substitute error is dropped as well and 5 gets a third message, about id 5. If the failure is carried up one level at a time, 5 receives from 10 precisely what 10 received from 20, so the cause at the bottom reaches the top without any code that knows about depth.

To carry it, Export has to return more than entities. I want each result to hold the entity together with the exception that made it fail, or null when it was exported. Reading the exception back out of ImportEntityError is the obvious shortcut, but I would be relying on how that type exposes it, which would still have to be checked. The exception is in hand at the moment the error entity is created, so keeping it there in a small private result type is simpler and also removes the type test from the filter.

The loop over nested sets then sorts results into two places: entities without a failure go to components as before, and failures go to a dictionary keyed by the nested set's id. The dictionary belongs to a single Export call instead of being shared by the whole run. The path of parent sets differs from call to call, and the sets in one call only need to know about the sets directly beneath them. Since nested ids are grouped before the loop, each id is visited once per call and a key is not overwritten by another parent's visit.

I consider raising a new exception that wraps the inner one, but whoever consumes the import results probably recognises the existing business exceptions by type, and an unknown wrapper may show up as something generic. Passing the nested exception through unchanged uses a kind of error that can already appear on a set. I also return the result directly instead of throwing the stored exception again, because a second throw would overwrite its stack trace with the outer set's.

Order matters inside the builder. The new check sits after the quantity exception and before the component lookup. A set with a quantity problem of its own therefore still reports that, even when a nested set is broken too. Where a set has both a failed nested set and, say, a service among its components, it now reports the nested failure, since that is the more specific finding. When several nested sets fail, the first one in the order of the component rows wins; an aggregate would again be a new kind of error for the consumer.

A nested set that comes back with no result at all, for instance because it is blocked or gone from the database, must not be mistaken for a failed one. In that case the loop body adds neither an entity nor a failure, the lookup finds nothing, and the outer set keeps the present exception with its own id. One level higher that changes: the set containing this outer set now reports the incomplete recipe under the id of the set that is really incomplete.

Sets that contain each other benefit as well. IsInItsOwnPath compares a component with the set itself and with the sets above it, and a nested set caught that way probably gets the exception about being a component of itself. The set above it now receives that exception instead of a complaint about missing components. The id in it is the nested set's, which is still a member of the loop, so it leads to a recipe worth opening.

The public method keeps its signature and still hands back a list of entities, unwrapped from the results just before returning. Entities for sets that succeed are built from the same arguments as now. The only thing a caller notices is the exception on sets that fail through a nested one. The class summary should mention this, and the comment above the lookup has to stop listing failed nested sets among the components that are merely absent.

Tests should pin down the two-level case with 10 and 20, checking both the reference and the exception on the outer entity, and a three-level case where the innermost error reaches the top. I would add a set whose nested set is not returned by the database, which must keep today's exception and id, and a set with its own unsupported quantity plus a failing nested set, which must report its own. A healthy nested set next to a failing one on the same page should still export inside its parent.

@@ -14,6 +14,8 @@
 /// through the product export, set components through this export again, one nested set at a time
 /// with the sets above it, so a set that holds itself, directly or further down, is caught instead
 /// of followed. A set that fails becomes an error entity; the rest of the page is still exported.
+/// A set that fails because of a set nested in it, at any depth, carries the error of that nested
+/// set, so the error names the recipe that has to be mended.
 /// </summary>
 public class ProductSetExportService
 {
@@ -40,10 +42,12 @@
         string wmsProductDepthOwnFieldName,
         int? defaultSizeMeasurementUnitId)
     {
-        return await Export(pageNumber * pageSize, pageSize, lastImportedProductSetId,
+        var results = await Export(pageNumber * pageSize, pageSize, lastImportedProductSetId,
             exactProductSetId.HasValue ? new List<int> { exactProductSetId.Value } : null, new HashSet<int>());
 
-        async Task<List<IImportEntity<StockItemImportEntityReference>>> Export(int skip, int take, int importFromProductSetId,
+        return results.Select(r => r.Entity).ToList();
+
+        async Task<List<ProductSetExportResult>> Export(int skip, int take, int importFromProductSetId,
             List<int> exactProductSetIds, HashSet<int> parentProductSetIds)
         {
             var rows = await _productSetDbService.Get(connectionString, skip, take, importFromProductSetId,
@@ -67,11 +71,23 @@
                 .SelectMany(s => s.Where(c => c.Component_tw_rodzaj == SubiektStockItemType.ProductSet && !IsInItsOwnPath(s.Key.tw_Id, c, parentProductSetIds))
                     .Select(c => (c.Component_tw_Id, ParentId: s.Key.tw_Id)))
                 .GroupBy(c => c.Component_tw_Id);
+
+            // Why a nested set is not among the components, by the id of that nested set.
+            var nestedFailures = new Dictionary<int, Exception>();
             foreach (var nestedProductSet in nestedProductSetIds)
             {
                 var path = new HashSet<int>(parentProductSetIds.Concat(nestedProductSet.Select(c => c.ParentId)));
-                components.AddRange((await Export(0, 1, 0, new List<int> { nestedProductSet.Key }, path))
-                    .Where(e => e is not ImportEntityError<StockItemImportEntityReference, IProductSetImport>));
+                foreach (var nestedResult in await Export(0, 1, 0, new List<int> { nestedProductSet.Key }, path))
+                {
+                    if (nestedResult.Failure == null)
+                    {
+                        components.Add(nestedResult.Entity);
+                    }
+                    else
+                    {
+                        nestedFailures[nestedProductSet.Key] = nestedResult.Failure;
+                    }
+                }
             }
 
             return productSets.Select(productSet =>
@@ -90,9 +106,19 @@
                         throw new ExternalIntegrationProductSetHasComponenetsWithNotSupportedQuantityException(productSet.Key.tw_Id);
                     }
 
-                    // A component of another kind (a service, a fee...), a blocked one, one missing from
-                    // the database or a nested set that failed is not there, and the set is not exported
-                    // without it.
+                    // A nested set that failed takes this set down with it. Its error is passed on as it
+                    // is, not thrown again, so it keeps the id and the stack trace of the real cause.
+                    var nestedFailure = productSet
+                        .Where(c => nestedFailures.ContainsKey(c.Component_tw_Id))
+                        .Select(c => nestedFailures[c.Component_tw_Id])
+                        .FirstOrDefault();
+                    if (nestedFailure != null)
+                    {
+                        return ProductSetExportResult.Failed(reference, nestedFailure);
+                    }
+
+                    // A component of another kind (a service, a fee...), a blocked one or one missing
+                    // from the database is not there, and the set is not exported without it.
                     var setComponents = productSet
                         .Select(c => (Row: c, Entity: components.FirstOrDefault(e => e.Reference.Reference == c.Component_tw_Id.ToString())))
                         .ToList();
@@ -101,13 +127,13 @@
                         throw new ExternalIntegrationProductSetHasMoreComponentsInRecipeThanPossibleToFetchFromDbException(productSet.Key.tw_Id);
                     }
 
-                    return (IImportEntity<StockItemImportEntityReference>)new ImportEntity<StockItemImportEntityReference, IProductSetImport>(reference,
+                    return ProductSetExportResult.Exported(new ImportEntity<StockItemImportEntityReference, IProductSetImport>(reference,
                         new ProductSetImport(productSet.Key.tw_Id.ToString(), productSet.Key.tw_Nazwa, productSet.Key.tw_Symbol, productSet.Key.tw_PodstKodKresk,
-                            setComponents.Select(c => (IProductSetComponentImport)new ProductSetComponentImport(c.Entity, (int)c.Row.Component_kpl_Liczba)).ToList()));
+                            setComponents.Select(c => (IProductSetComponentImport)new ProductSetComponentImport(c.Entity, (int)c.Row.Component_kpl_Liczba)).ToList())));
                 }
                 catch (Exception e)
                 {
-                    return new ImportEntityError<StockItemImportEntityReference, IProductSetImport>(reference, e);
+                    return ProductSetExportResult.Failed(reference, e);
                 }
             }).ToList();
         }
@@ -117,4 +143,31 @@
     {
         return component.Component_tw_Id == productSetId || parentProductSetIds.Contains(component.Component_tw_Id);
     }
+
+    /// <summary>
+    /// The entity of one product set and, when it is an error entity, the exception behind it.
+    /// </summary>
+    private class ProductSetExportResult
+    {
+        private ProductSetExportResult(IImportEntity<StockItemImportEntityReference> entity, Exception failure)
+        {
+            Entity = entity;
+            Failure = failure;
+        }
+
+        public IImportEntity<StockItemImportEntityReference> Entity { get; }
+
+        // Null for a set that was exported.
+        public Exception Failure { get; }
+
+        public static ProductSetExportResult Exported(IImportEntity<StockItemImportEntityReference> entity)
+        {
+            return new ProductSetExportResult(entity, null);
+        }
+
+        public static ProductSetExportResult Failed(StockItemImportEntityReference reference, Exception failure)
+        {
+            return new ProductSetExportResult(new ImportEntityError<StockItemImportEntityReference, IProductSetImport>(reference, failure), failure);
+        }
+    }
 }
